Product information removal always works on the same fixed set of MEP categories. Someone handing over a model often wants to strip product data from the ductwork only, say, and leave piping or electrical parts as they are, and today there is no way to ask for that.

Let the command be limited to one or more disciplines: duct, piping (with plumbing fixtures and sprinklers), electrical (with cable tray, conduit, devices and lighting), and mechanical equipment on its own. When nothing is chosen explicitly, every category covered today must still be covered, with the same result.

The method removalCategories starts by filling a HashSet of BuiltInCategory values with 27 unconditional Add calls, from OST_DuctTerminal to OST_MechanicalEquipment. Nothing the command holds has any influence on that list. Whatever the user intends, the set is the same on every run, and the walk over m_document.Settings.Categories that comes next is measured against it.

That is the root of the limitation. The header says that the method narrows the document's categories to a fixed set, and fixed is exactly the trouble. A removal that should touch only ductwork has to be done by some other means, because the answer to which categories take part is written into the method body and there is no input to vary it.

The need is a real one for this command in particular. Product information on ducts may be something a supplier wants gone before a hand-over, while the pipe fittings in the same model still need their article data for ordering. Removal is destructive, so working on more categories than intended is worse than a small inconvenience: the data has to be brought back from another copy of the model.

The present list is already laid out by discipline, although nothing says so. The first five entries are duct categories. The next six are plumbing fixtures, pipes, flexible pipes, pipe fittings, pipe accessories and sprinklers. Then come fifteen electrical ones, from OST_ElectricalEquipment to OST_ElectricalCircuit, and mechanical equipment stands alone at the end. Five, six, fifteen and one make 27, so each entry falls into one group and the order of the Add calls can stay.

I therefore make those groups selectable. A flags enumeration nested in the class, RemovalDiscipline, has Duct, Piping, Electrical and MechanicalEquipment as single bits, with None and All beside them. Flags suit this better than a plain enumeration, since ductwork together with mechanical equipment is an obvious combination, and a single-choice value would force me to invent a member for every pairing.

The selection lives in a protected field, m_removalDisciplines, which follows how this class already holds its state: protected m_ fields that the command's other code can set. I prefer that to a new parameter on removalCategories. The signature stays as it is, so a caller that passes nothing keeps compiling, and the choice sits next to the rest of the command's settings.

The existing m_cats list is tempting as an alternative, because its comment calls it the categories handled by the removal. But it starts out empty, and the set is built without consulting it. If I used it as a filter, an empty list would have to mean everything, and any code that already fills it for its own purpose, which is probably why it exists, would suddenly change what this method returns. I leave it alone.

Mechanical equipment deserves a decision of its own. An air handling unit belongs with ducts, a boiler with pipes, and the category alone does not tell them apart. Folding it into Duct would strip boilers in a duct-only run; folding it into both would do something similar for piping. Giving it its own bit means that the person choosing has to say so, and nothing is removed by surprise. The price is that a duct-only run leaves the air handling units untouched, which is the safer mistake.

For electrical I considered splitting off containment, devices and lighting. That would be finer than what the task asks for, and each further bit is one more thing to offer and explain. One Electrical group covering all fifteen matches the request, and a finer split can still be made later by defining Electrical as a combination of new bits.

The default decides whether this is compatible. The field is initialised to All, which is the union of the four bits, so an instance that never touches it passes all four tests and adds the same 27 values in the same order. Had I left the field at the enumeration's zero value, an unmodified command would collect nothing at all, so the explicit initialiser matters.

Take a document that has the categories for duct curves and pipe curves, both with names. Today the set contains OST_DuctCurves and OST_PipeCurves whatever the user wants, so I expect both to come back. With m_removalDisciplines set to Duct, which is 1, the test against Duct gives 1 and the five duct entries are added; the test against Piping, which is 2, gives 0 and OST_PipeCurves never enters the set. Only duct curves can then be returned. Left at All, which is 15, both tests are non-zero and both categories are in the set as before.

For Duct combined with MechanicalEquipment the value is 9, and the set holds six entries: the five duct categories and OST_MechanicalEquipment. None is the other edge. All four tests fail, the set is empty, and the method should hand back an empty dictionary instead of throwing. I think that is the honest reading of selecting nothing, but whoever offers the choice should probably keep the user from starting a run with it, and that still has to be checked where the field gets set.

The bit test goes into a small private helper, isRemovalDiscipline, so that the four conditions read as plain questions and the masking is written once. It compares against None with a bitwise and, so a multi-bit argument would mean any of them; the set only ever asks about single disciplines. The header comment and the summary of removalCategories both need rewording as well, because a fixed set is no longer what the method uses.

A test should first pin the default: with the field untouched, the result matches the full list of 27 for a document that has all of those categories. Next, each discipline by itself should give five, six, fifteen and one entries, and those four results should not overlap and should together equal the default. That last check is the valuable one, since it catches a category placed in the wrong block or dropped while regrouping. One combined value and None complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and helpers for the product information removal command: document paths, save
  * and worksharing flags, and the ids of the active view and a fallback view. removalCategories
- * narrows the document's categories to a fixed set of MEP categories and returns their names.
+ * narrows the document's categories to the MEP categories of the disciplines selected in
+ * m_removalDisciplines, all of them by default, and returns their names.
  * checkActiveView is fed view unique ids one at a time and settles which view to keep.
  * saveDocumentAs writes the document to m_targertPath, making it a workshared central file when
  * m_makeCentral is set.
@@ -27,6 +28,24 @@
   public class CExtProductInfoRemoval : CExtBaseCommand
   {
     /// <summary>
+    /// Disciplines whose categories can take part in the removal. The values can be combined.
+    /// </summary>
+    [Flags]
+    protected enum RemovalDiscipline
+    {
+      None = 0,
+      // Ducts, flexible ducts, their fittings and accessories, and air terminals.
+      Duct = 1,
+      // Pipes, flexible pipes, their fittings and accessories, plumbing fixtures and sprinklers.
+      Piping = 2,
+      // Electrical equipment, fixtures and circuits, cable tray, conduit, devices and lighting.
+      Electrical = 4,
+      // Kept apart from Duct and Piping because the equipment can serve either of them.
+      MechanicalEquipment = 8,
+      All = Duct | Piping | Electrical | MechanicalEquipment
+    }
+
+    /// <summary>
     /// Source document path.
     /// </summary>
     protected string m_sourcePath;
@@ -87,6 +106,12 @@
     /// Categories handled by the removal.
     /// </summary>
     protected readonly List<BuiltInCategory> m_cats = new List<BuiltInCategory>();
+
+    /// <summary>
+    /// Disciplines to which removalCategories limits its result. All of them are selected by
+    /// default.
+    /// </summary>
+    protected RemovalDiscipline m_removalDisciplines = RemovalDiscipline.All;
 
     static CExtProductInfoRemoval()
     {
@@ -96,41 +121,54 @@
     }
 
     /// <summary>
-    /// Collects the categories of the document from which product information is removed.
+    /// Collects the categories of the document from which product information is removed. Only
+    /// categories of the disciplines selected in m_removalDisciplines are included.
     /// </summary>
     /// <returns>Categories with their names.</returns>
     protected Dictionary<BuiltInCategory, string> removalCategories()
     {
-      // The set lists 27 categories covering duct, pipe, plumbing, sprinkler, electrical, cable
-      // tray, conduit, device, lighting and mechanical equipment.
+      // The 27 supported categories are grouped by discipline, and only the groups of the selected
+      // disciplines enter the set.
       HashSet<BuiltInCategory> cats = new HashSet<BuiltInCategory>();
-      cats.Add(BuiltInCategory.OST_DuctTerminal);
-      cats.Add(BuiltInCategory.OST_DuctCurves);
-      cats.Add(BuiltInCategory.OST_FlexDuctCurves);
-      cats.Add(BuiltInCategory.OST_DuctFitting);
-      cats.Add(BuiltInCategory.OST_DuctAccessory);
-      cats.Add(BuiltInCategory.OST_PlumbingFixtures);
-      cats.Add(BuiltInCategory.OST_PipeCurves);
-      cats.Add(BuiltInCategory.OST_FlexPipeCurves);
-      cats.Add(BuiltInCategory.OST_PipeFitting);
-      cats.Add(BuiltInCategory.OST_PipeAccessory);
-      cats.Add(BuiltInCategory.OST_Sprinklers);
-      cats.Add(BuiltInCategory.OST_ElectricalEquipment);
-      cats.Add(BuiltInCategory.OST_ElectricalFixtures);
-      cats.Add(BuiltInCategory.OST_FireAlarmDevices);
-      cats.Add(BuiltInCategory.OST_CableTray);
-      cats.Add(BuiltInCategory.OST_CableTrayFitting);
-      cats.Add(BuiltInCategory.OST_CommunicationDevices);
-      cats.Add(BuiltInCategory.OST_Conduit);
-      cats.Add(BuiltInCategory.OST_ConduitFitting);
-      cats.Add(BuiltInCategory.OST_DataDevices);
-      cats.Add(BuiltInCategory.OST_LightingDevices);
-      cats.Add(BuiltInCategory.OST_LightingFixtures);
-      cats.Add(BuiltInCategory.OST_NurseCallDevices);
-      cats.Add(BuiltInCategory.OST_SecurityDevices);
-      cats.Add(BuiltInCategory.OST_TelephoneDevices);
-      cats.Add(BuiltInCategory.OST_ElectricalCircuit);
-      cats.Add(BuiltInCategory.OST_MechanicalEquipment);
+      if (isRemovalDiscipline(RemovalDiscipline.Duct))
+      {
+        cats.Add(BuiltInCategory.OST_DuctTerminal);
+        cats.Add(BuiltInCategory.OST_DuctCurves);
+        cats.Add(BuiltInCategory.OST_FlexDuctCurves);
+        cats.Add(BuiltInCategory.OST_DuctFitting);
+        cats.Add(BuiltInCategory.OST_DuctAccessory);
+      }
+      if (isRemovalDiscipline(RemovalDiscipline.Piping))
+      {
+        cats.Add(BuiltInCategory.OST_PlumbingFixtures);
+        cats.Add(BuiltInCategory.OST_PipeCurves);
+        cats.Add(BuiltInCategory.OST_FlexPipeCurves);
+        cats.Add(BuiltInCategory.OST_PipeFitting);
+        cats.Add(BuiltInCategory.OST_PipeAccessory);
+        cats.Add(BuiltInCategory.OST_Sprinklers);
+      }
+      if (isRemovalDiscipline(RemovalDiscipline.Electrical))
+      {
+        cats.Add(BuiltInCategory.OST_ElectricalEquipment);
+        cats.Add(BuiltInCategory.OST_ElectricalFixtures);
+        cats.Add(BuiltInCategory.OST_FireAlarmDevices);
+        cats.Add(BuiltInCategory.OST_CableTray);
+        cats.Add(BuiltInCategory.OST_CableTrayFitting);
+        cats.Add(BuiltInCategory.OST_CommunicationDevices);
+        cats.Add(BuiltInCategory.OST_Conduit);
+        cats.Add(BuiltInCategory.OST_ConduitFitting);
+        cats.Add(BuiltInCategory.OST_DataDevices);
+        cats.Add(BuiltInCategory.OST_LightingDevices);
+        cats.Add(BuiltInCategory.OST_LightingFixtures);
+        cats.Add(BuiltInCategory.OST_NurseCallDevices);
+        cats.Add(BuiltInCategory.OST_SecurityDevices);
+        cats.Add(BuiltInCategory.OST_TelephoneDevices);
+        cats.Add(BuiltInCategory.OST_ElectricalCircuit);
+      }
+      if (isRemovalDiscipline(RemovalDiscipline.MechanicalEquipment))
+      {
+        cats.Add(BuiltInCategory.OST_MechanicalEquipment);
+      }
 
       Dictionary<BuiltInCategory, string> retVal = new Dictionary<BuiltInCategory, string>();
       foreach (Category cat in m_document.Settings.Categories)
@@ -146,6 +184,16 @@
       }
       GC.KeepAlive(this);
       return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether a discipline is selected for the removal.
+    /// </summary>
+    /// <param name="discipline">Discipline to look up.</param>
+    /// <returns>True when m_removalDisciplines contains the discipline.</returns>
+    private bool isRemovalDiscipline(RemovalDiscipline discipline)
+    {
+      return (m_removalDisciplines & discipline) != RemovalDiscipline.None;
     }
 
     /// <summary>
